A measurement made from an external ENVI file is saved to an XML named after that file, but loading only ever reads measurement.xml. The comments, metadata, settings and samples saved for such a file therefore cannot be brought back. We want to load that XML again by giving the folder, base name, extension and optional output folder. The result should count as external and take its name from the file. Callers also need a way to ask beforehand whether a saved XML exists for a base name in a folder. Loading an ordinary measurement folder must stay exactly as it is.

The class comment says a measurement is loaded from and saved to "<BaseName>.xml" in Folder, and XmlFile builds that path from the current BaseName. The loading constructor, however, takes only a folder and a workflow. It goes straight to parsing XmlFile, so BaseName is still its initial value, "measurement". The saving side can produce any base name, while the loading side knows just one.

That matters for external files. The program already has a helper that creates a measurement from a workflow, folder, base name, extension and output folder, so measurements with other base names do exist. For one in D:\scans with base name strip7 and extension img, XmlFile is D:\scans\strip7.xml. Passing D:\scans to the loading constructor reads D:\scans\measurement.xml instead, which is either absent or belongs to something else, and the entry would be named scans.

A caller cannot work around this by setting BaseName. The property is public and settable, but an object initialiser runs after the constructor has finished, and by then the XML has been parsed. The base name has to arrive as a constructor argument. I also want the extension and output folder to come in the same way, because the raw file name depends on the first and external files may send their output elsewhere. As at creation, a null output folder should leave output beside the data.

I could make the creating constructor pick up an XML whenever it finds one, but that would silently change what existing callers get, and a fresh measurement could suddenly carry old samples. A separate loading constructor keeps the choice with the caller. Its signature follows the convention already in use here: workflow first creates, folder first loads. The swapped order is subtle, and because the remaining parameters match, a mix-up still compiles and picks the other constructor, so the new summary says what the constructor does.

The parsing itself should not be duplicated. EntryData and External are assigned during construction, so moving the body into an ordinary method would mean loosening those properties. I prefer a private constructor that holds the body and takes one extra flag, with both public loading constructors chaining to it. It sets folder, base name, extension, external flag and output folder before it touches XmlFile. The flag also decides the entry name: the base name for an external file, the folder name otherwise.

For an ordinary folder nothing may move. With D:\data\m1, both the present and the new lines read D:\data\m1\measurement.xml, name the entry m1 and keep the output folder equal to the folder. The two-argument constructor passes the default base name and extension, and I want those literals in one place, so they become private constants that the property initial values use too. For D:\scans, strip7 and img, the new constructor reads D:\scans\strip7.xml, names the entry strip7 and marks it external.

Callers also need to know whether to load or to create, and building a throwaway measurement just to look at its XmlFile is clumsy. A static check taking folder and base name answers that with a plain File.Exists. It should share the path construction with XmlFile, so the two cannot drift apart. It only says that a file of that name is there, not that its content is a measurement; an unrelated strip7.xml next to the data would also give true. How the XML helper reacts to a foreign root element still has to be checked.

A test should save an external measurement with a comment and a metadata value, confirm that the check is false before and true after, then load it and compare those values, the name, the external flag and the raw file extension. It should cover a null and a given output folder, and two base names in one folder that must not read each other's XML. A last case should load a plain folder and pin its name, its measurement.xml path and the external flag being false.

@@ -2,8 +2,8 @@
  * Represents one measurement folder. It holds identity, settings, metadata, comments, descriptors,
  * the depth registration and the sample tree, loaded from and saved to "<BaseName>.xml" in Folder.
  * It also gives lazy access to the raw data and to the white and dark reference files beside it.
- * The constructors cover three cases: a new folder, an external ENVI file, or loading an existing
- * XML. Save needs Workflow to be set. CleanUp drops the cached file objects and the sample tree;
+ * The constructors cover a new folder, an external ENVI file, and loading the saved XML of either.
+ * Save needs Workflow to be set. CleanUp drops the cached file objects and the sample tree;
  * the lazy getters reload the files on their next access.
  */
 using System;
@@ -30,8 +30,10 @@
     /// BaseName and Ext build every file name. The defaults give measurement.xml, measurement.raw
     /// and whiteref_/darkref_measurement.raw.
     /// </summary>
-    public String BaseName { get; set; } = "measurement";
-    public String Ext { get; set; } = "raw";
+    public String BaseName { get; set; } = DefaultBaseName;
+    public String Ext { get; set; } = DefaultExt;
+    private const string DefaultBaseName = "measurement";
+    private const string DefaultExt = "raw";
     public readonly SettingsXmlProperties Properties = new("settings");
     private readonly DescriptorHolder _descriptorHolder = new();
     private RawFile _rawFile;
@@ -72,15 +74,35 @@
     }
 
     /// <summary>
-    /// Loads an existing folder. XmlFile still uses the default BaseName, so this reads
+    /// Loads an existing folder. This uses the default BaseName, so it reads
     /// Folder/measurement.xml. The entry name comes from the folder name.
     /// </summary>
-    public Measurement(String folder, RtWorkflow workflow) : this(workflow)
-    {
+    public Measurement(String folder, RtWorkflow workflow)
+        : this(folder, workflow, DefaultBaseName, DefaultExt, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Loads the saved XML of an external ENVI file, Folder/&lt;baseName&gt;.xml. The entry name
+    /// comes from the base name, and OutputFolder differs from Folder only when one is given.
+    /// </summary>
+    public Measurement(string folder, RtWorkflow workflow, string baseName, string ext, string outputFolder)
+        : this(folder, workflow, baseName, ext, outputFolder, true)
+    {
+    }
+
+    private Measurement(string folder, RtWorkflow workflow, string baseName, string ext, string outputFolder,
+        bool external) : this(workflow)
+    {
+        // XmlFile depends on Folder and BaseName, so both are set before parsing.
         OutputFolder = Folder = folder;
+        BaseName = baseName;
+        Ext = ext;
+        External = external;
+        if (outputFolder != null) OutputFolder = outputFolder;
         var nodeList = XmlParserHelper.ParseXmlNodeListFromFile(XmlFile);
         var node = XmlParserHelper.ParseXmlRoot(nodeList, new[] { "measurement", "sample" });
-        EntryData = new EntryData(node, new DirectoryInfo(Folder).Name);
+        EntryData = new EntryData(node, external ? baseName : new DirectoryInfo(Folder).Name);
 
         var loadProperties = false;
         foreach (XmlNode childNode in node.ChildNodes)
@@ -201,7 +223,14 @@
         return Name;
     }
 
-    public string XmlFile => Path.Combine(Folder, BaseName + ".xml");
+    public string XmlFile => XmlFilePath(Folder, BaseName);
+
+    /// <summary>
+    /// True when the folder holds an XML for this base name. The content is not checked.
+    /// </summary>
+    public static bool HasSavedXml(string folder, string baseName) => File.Exists(XmlFilePath(folder, baseName));
+
+    private static string XmlFilePath(string folder, string baseName) => Path.Combine(folder, baseName + ".xml");
 
     public string Folder { get; set; }
 
